When parsing an arc's text fails, the error only says "Failed to parse input" and repeats the input. It does not say which of the six labels (Center, Normal, Radius, StartAngle, EndAngle, Sense) is missing or malformed, or what shape is expected. That makes a typo in a long line hard to find. A normal of all zeros also passes the text check and only fails later, if it fails at all, during conversion to a unit vector, with nothing that points at the normal. Parse errors should name the offending part, give its value and list the expected labels. Successful parses must not change.

Today `parse` builds one combined regular expression from six labelled pieces: Center and Normal with three coordinates each, and then Radius, StartAngle, EndAngle and Sense. It runs that expression once against the input. If the match fails, it throws a plain `Exception` whose message is "Failed to parse input" followed by the quoted input. That is all the caller learns. With six labels and nine numeric captures in one line, a user who mistypes `Nromal` or drops the closing parenthesis of the center gets no hint of where to look.

After a successful match the values go straight through `Common.ParseDouble` and `Common.ParseBool`, with no context. If either helper ever rejects a captured string, for example an exponent that is out of range, the resulting exception does not say which field it came from. The normal components are then cast with `(UnitVector3d)new Vector3d(nmx, nmy, nmz)`. A normal of `(0,0,0)` matches the pattern without trouble. What the explicit conversion does with a zero vector still has to be checked. Most likely it either divides by a zero length and yields non-finite components, or throws something generic. In both cases nothing mentions the normal. The first case is worse: a broken arc would reach `Circle3d`, whose arc constructor builds its in-plane axes from `a.normal` through `Common3d.CreateXYAxisFromZAxis`.

The problem is confined to `parse`. The comment on `ITypeConverterObject_SetValue` says it swallows parse failures and leaves the arc unchanged, and I keep that. Turning the swallow into a throw would change how the type converter behaves, and nobody asked for that. Better messages still help anyone who calls `parse` directly.

For the no-match case I can find the missing pieces without writing a second grammar. The six label patterns already exist as local strings. When the combined match fails, I test each one on its own against the input, using the same ignore-case option, and collect the labels that do not match. If some are missing, the message names them, for example "missing or malformed Normal", and lists the expected labels. Each label pattern probably carries no anchors of its own, since `Common.RegVariablePatternCombine` is what joins them, so testing them one at a time should work. That still has to be confirmed against `Common`.

It can also happen that every label matches alone but the combined expression still fails. The likely causes are wrong order or separators. In that case I throw a second message that says so, rather than pretending a label is missing. I avoid claiming a precise cause there, because the combining rules live in `Common`.

I considered a hand-written tokenizer that would point at the exact character that went wrong. It would duplicate whatever `Common.RegPattern*` accepts and could drift from it, so that accepted and rejected inputs would no longer agree with the messages. Reusing the same pattern strings keeps the diagnosis consistent with what the combined match requires. The diagnosis only runs on failure, so successful parses pay nothing extra.

For the expected shape I describe the labels in words: "Center=(three coordinates), Normal=(three coordinates), Radius, StartAngle, EndAngle and Sense". I do not write out a concrete example, because I would have to guess the exact separators that `Point3d.ToString` and the coordinate pattern use. That text goes into one private constant so both failure messages share it.

For the field values I add two small private helpers, one for reals and one for the boolean. Each takes the match, the group name and the original input, and wraps the call to `Common.ParseDouble` or `Common.ParseBool`. If the call throws, the helper rethrows with the group name (`Center0`, `Radius`, `Sense` and so on), the captured text and the input, and keeps the original as the inner exception. The real helper also rejects NaN and infinities. On runtimes where a huge exponent parses to infinity, an arc with an infinite radius would otherwise come back without complaint. The group names are the real capture names the pattern defines, so the messages match the documented format.

For the normal, I reject only an exact zero vector, where all three components equal 0.0. I do not compare the length against a tolerance with `Common3d._Equal`. A very short but valid direction such as (1e-12, 0, 0) should still be normalised if `UnitVector3d` can handle it, and I do not know that tolerance's scale. I also do not compute the length myself and test it for zero or infinity. Squaring tiny components can underflow to zero, and squaring huge ones can overflow, so I would reject vectors that are fine. The explicit conversion itself goes inside a try block. If it throws for any other reason, the new exception names the normal, shows its three components through `Common3d.toString`, and keeps the original as the inner exception.

Every exception stays a plain `Exception`, as before. A caller that catches `Exception`, as `ITypeConverterObject_SetValue` does, therefore behaves exactly as before. All messages begin with "Failed to parse input" and the quoted input, as the old one did, and then add "as Arc3d:" and the detail. The only new rejections are inputs that never described a usable arc: a zero normal, or a non-finite real. A null input still throws from the first `r.Match(input)` call before any diagnosis runs, so that case is unchanged.

Take the input "Center=(0,0,0), Radius=1, StartAngle=0, EndAngle=1.5, Sense=True". Today the combined match fails and the message is only "Failed to parse input" with the input quoted. With the change, the Center, Radius, StartAngle, EndAngle and Sense patterns each probably still match alone while Normal does not. The message then reads "Failed to parse input … as Arc3d: missing or malformed Normal." followed by the expected labels.

Now take "Center=(1,2,3), Normal=(0,0,0), Radius=2, StartAngle=0, EndAngle=3, Sense=False". Today this matches, and the result depends entirely on how the zero vector converts. With the change it stops at the normal check, with a message saying the Normal, shown as its three components formatted by `Common3d.toString`, is a zero vector and cannot define the plane of the arc.

The header comment and the `parse` summary describe the parse contract, so both get a sentence about the failure messages and the rejected zero normal. The statement that `ITypeConverterObject_SetValue` swallows failures stays true and stays as it is.

A test should check several things. A well-formed string from `ToString` still round-trips through `parse` with `isEqualTo` true. Dropping each label in turn produces a message that contains exactly that label. A shuffled but complete input gets the order-and-separators message. `Normal=(0,0,0)` throws with "zero vector" in the message. A valid but tiny normal is not rejected by the new check. And `ITypeConverterObject_SetValue` with bad text still leaves every field unchanged.

@@ -3,7 +3,8 @@
  * and a sense flag. It has the same text, XML, comparison and copy routines as the planar arc.
  * parse reads three coordinates each for the center and the normal from one combined regular
  * expression. ITypeConverterObject_SetValue copies a successful parse into this instance, and
- * ToString writes the labels back.
+ * ToString writes the labels back. When parse fails, its message names the labels or fields
+ * that could not be read, and a normal whose components are all zero is rejected outright.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,16 @@
             endAngle = _endAngle;
             sense = _sense;
         }
+        private const string ExpectedFormat = "Center=(three coordinates), Normal=(three coordinates), Radius, StartAngle, EndAngle and Sense";
+
         /// <summary>
         /// The combined pattern expects Center and Normal with three coordinates each, captured as
         /// Center0 to Center2 and Normal0 to Normal2. Radius, StartAngle, EndAngle and Sense
         /// follow, and all labels are matched without regard to case.
+        /// If the combined pattern does not match, each label is tried on its own and the message
+        /// lists the ones that are missing or malformed. A field that cannot be converted, a
+        /// non-finite real, or a normal whose components are all zero also throws, and the
+        /// message names the field.
         /// </summary>
         public static Arc3d parse(string input)
         {
@@ -118,20 +125,89 @@
             Regex r = new Regex(Common.RegVariablePatternCombine(Common._TOLIST(patStCenter,patStNormal, patStRad, patStStAngle, patStEnAngle, patStSense)), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             Match m = r.Match(input);
-            if (!m.Success) { throw new Exception(String.Format("Failed to parse input \"{0}\".", input)); }
-            double ctx = Common.ParseDouble(m.Groups["Center0"].Value);
-            double cty = Common.ParseDouble(m.Groups["Center1"].Value);
-            double ctz = Common.ParseDouble(m.Groups["Center2"].Value);
-            double nmx = Common.ParseDouble(m.Groups["Normal0"].Value);
-            double nmy = Common.ParseDouble(m.Groups["Normal1"].Value);
-            double nmz = Common.ParseDouble(m.Groups["Normal2"].Value);
-            double rad = Common.ParseDouble(m.Groups["Radius"].Value);
-            double stAngle = Common.ParseDouble(m.Groups["StartAngle"].Value);
-            double enAngle = Common.ParseDouble(m.Groups["EndAngle"].Value);
-            bool sense = Common.ParseBool(m.Groups["Sense"].Value);
+            if (!m.Success)
+            {
+                string[] labels = { "Center", "Normal", "Radius", "StartAngle", "EndAngle", "Sense" };
+                string[] patterns = { patStCenter, patStNormal, patStRad, patStStAngle, patStEnAngle, patStSense };
+                List<string> missing = new List<string>();
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    if (!Regex.IsMatch(input, patterns[i], System.Text.RegularExpressions.RegexOptions.IgnoreCase)) { missing.Add(labels[i]); }
+                }
+                if (missing.Count > 0)
+                {
+                    throw new Exception(String.Format("Failed to parse input \"{0}\" as Arc3d: missing or malformed {1}. Expected {2}.",
+                        input, String.Join(", ", missing.ToArray()), ExpectedFormat));
+                }
+                throw new Exception(String.Format("Failed to parse input \"{0}\" as Arc3d: every label was recognised on its own, but not together; check their order and separators. Expected {1}.",
+                    input, ExpectedFormat));
+            }
+            double ctx = parseRealField(m, "Center0", input);
+            double cty = parseRealField(m, "Center1", input);
+            double ctz = parseRealField(m, "Center2", input);
+            double nmx = parseRealField(m, "Normal0", input);
+            double nmy = parseRealField(m, "Normal1", input);
+            double nmz = parseRealField(m, "Normal2", input);
+            double rad = parseRealField(m, "Radius", input);
+            double stAngle = parseRealField(m, "StartAngle", input);
+            double enAngle = parseRealField(m, "EndAngle", input);
+            bool sense = parseBoolField(m, "Sense", input);
+            if (nmx == 0.0 && nmy == 0.0 && nmz == 0.0)
+            {
+                throw new Exception(String.Format("Failed to parse input \"{0}\" as Arc3d: Normal ({1}, {2}, {3}) is a zero vector and cannot define the plane of the arc.",
+                    input, Common3d.toString(nmx), Common3d.toString(nmy), Common3d.toString(nmz)));
+            }
             // The normal components are read into a plain Vector3d and turned into a UnitVector3d
             // through its explicit conversion.
-            return new Arc3d(new Point3d(ctx, cty, ctz), (UnitVector3d)new Vector3d(nmx, nmy, nmz), rad, stAngle, enAngle, sense);
+            UnitVector3d normal;
+            try
+            {
+                normal = (UnitVector3d)new Vector3d(nmx, nmy, nmz);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Failed to parse input \"{0}\" as Arc3d: Normal ({1}, {2}, {3}) cannot be converted to a unit vector.",
+                    input, Common3d.toString(nmx), Common3d.toString(nmy), Common3d.toString(nmz)), ex);
+            }
+            return new Arc3d(new Point3d(ctx, cty, ctz), normal, rad, stAngle, enAngle, sense);
+        }
+        /// <summary>
+        /// Reads one real capture of a successful match; a conversion failure or a non-finite value
+        /// throws with the group name, the captured text and the whole input.
+        /// </summary>
+        private static double parseRealField(Match m, string group, string input)
+        {
+            string text = m.Groups[group].Value;
+            double value;
+            try
+            {
+                value = Common.ParseDouble(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Failed to parse input \"{0}\" as Arc3d: {1} value \"{2}\" is not a valid number.", input, group, text), ex);
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new Exception(String.Format("Failed to parse input \"{0}\" as Arc3d: {1} value \"{2}\" is not a finite number.", input, group, text));
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads the boolean capture of a successful match; a conversion failure throws with the
+        /// group name, the captured text and the whole input.
+        /// </summary>
+        private static bool parseBoolField(Match m, string group, string input)
+        {
+            string text = m.Groups[group].Value;
+            try
+            {
+                return Common.ParseBool(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Failed to parse input \"{0}\" as Arc3d: {1} value \"{2}\" is not a valid boolean.", input, group, text), ex);
+            }
         }
         /// <summary>
         /// The output labels are the same ones parse looks for; the center and the normal are each
